Gain and CrossCouplingToAdjust quietly report a substitute when their register field holds an unused raw value, but the register word keeps that raw value. The words that get sent can therefore disagree with the settings a user sees. Callers need a way to bring those two fields into line with the reported values on request, and to learn whether anything changed. Nothing should change unless they ask.

Both getters hide raw values they do not accept. Gain reads bits 7 to 0 of word 5, and any raw value below 0x40 or from 0x80 to 0xBF reads as 64. CrossCouplingToAdjust reads bits 3 to 0 of word 11 and returns 0 for anything above 8. In both cases the substitution happens only in the returned value, so the register word keeps what it held. That matters because the words are also used directly: the RGBV class copies the low and high byte of BlueProperty.RegisterArray entries into paramBytes. A user can therefore see a gain of 64 while a different raw value goes into the parameter bytes.

I want an explicit method, NormalizeRegisters, that makes the two words hold what the properties report. Having the getters write back would be shorter, but then merely displaying a setting would alter the register image, and existing callers would get different words than they get today. An explicit call leaves the choice to the caller. The method reads each property and assigns the result back through its own setter, which avoids repeating the range limits in a second place. The getter already decides the substitute, and the setter already knows its raw form.

Take word 5 as 0x0320. Gain reads 64 today and the word stays 0x0320. After NormalizeRegisters the word is 0x03C0, because 0xC0 minus 128 is 64, so Gain still reads 64. Take word 11 as 0x120C: the low four bits are 12, so CrossCouplingToAdjust reads 0, and the call turns the word into 0x1200. In both examples the method returns true. With word 5 at 0x034A the gain is 10, which is stored again as 0x4A, so that word does not move.

The return value comes from comparing words 5 and 11 with the copies taken at the start, so it is true only when a stored word really differs. A second call in a row should therefore return false. A word 5 of 0 also counts as unused, since raw 0 reads as 64, so normalizing it gives 0x00C0. That is the reason the method must not run by itself: a caller may hold such a word on purpose. The upper bits of both words depend on UShortOperation.SetBitsValue keeping the bits outside the given range, which the setters probably rely on already.

A test should pin the two changed examples, the unchanged 0x034A case together with a word 11 value of 8, and the repeated call. It should also check that Gain and CrossCouplingToAdjust return the same values before and after. The boundaries worth covering for the gain field are 0x3F, 0x40, 0x7F, 0x80, 0xBF and 0xC0. The comments in both getters should say that reading leaves the raw value in place and point to the method that replaces it.

@@ -90,7 +90,8 @@
             {
                 byte num = (byte)UShortOperation.GetBitsValue(this.RegisterArray[11], 3, 0);
                 // Values above 8 become 0 on both read and write, so the property only ever yields
-                // 0 to 8.
+                // 0 to 8. Reading leaves the raw value in word 11; NormalizeRegisters replaces it
+                // there.
                 if (num > 8)
                 {
                     num = 0;
@@ -133,13 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the register words agree with what Gain and CrossCouplingToAdjust report. A raw
+        /// value that a getter replaces on read is overwritten with the raw form of the reported
+        /// value. Valid raw values stay as they are.
+        /// </summary>
+        /// <returns>true if word 5 or word 11 changed, otherwise false.</returns>
+        public bool NormalizeRegisters()
+        {
+            ushort gainWord = this.RegisterArray[5];
+            ushort couplingWord = this.RegisterArray[11];
+
+            // The getters choose the substitute and the setters know its raw form, so passing each
+            // value through its own property keeps the range limits in one place.
+            int gain = this.Gain;
+            this.Gain = gain;
+            byte coupling = this.CrossCouplingToAdjust;
+            this.CrossCouplingToAdjust = coupling;
+
+            return (this.RegisterArray[5] != gainWord) || (this.RegisterArray[11] != couplingWord);
+        }
+
         public int Gain
         {
             get
             {
                 // The raw field maps to a gain of 0 to 127. Raw values 0x40 to 0x7F give raw minus
                 // 64, raw values from 0xC0 give raw minus 128, and every other raw value reads as
-                // 64.
+                // 64. Reading leaves such a raw value in word 5; NormalizeRegisters replaces it
+                // with 0xC0, the raw form of 64.
                 int bitsValue = UShortOperation.GetBitsValue(this.RegisterArray[5], 7, 0);
                 if (bitsValue >= 0x40)
                 {
